A string parameter accepts any text through its Value setter, however long. MaxLen is read from the device file but never enforced, so an overlong text is written to the XML, announced as a change and passed to the OnChange script. The mistake only surfaces later, on the device. Assigning null fails with an unhelpful NullReferenceException from inside the escaping code. Assignments outside the MinLen/MaxLen range, and null, should be rejected with a clear German message that states the limits. Nothing should be written. The help text should warn when a value loaded from the file already breaks the limits.

Today the Value setter does one check. It compares the incoming text with the current decoded value. If they differ, it escapes the text with ParseXmlEntities, writes it to the "value" attribute, raises PropertyChanged("Value") and runs the OnChange script, swallowing any exception from the script. MaxLen and MinLen are parsed in the constructor, and the only other code that uses them is the TotalByteSize rounding, ToString and GetHelp. GetHelp prints "Anzahl Zeichen: (MinLen ... MaxLen) Zeichen", and its comment says plainly that the current value is not checked. Nothing stops a caller from storing more characters than the device reserves.

Take a node with MaxLen 5 and set Value to "a&b<c>", which is six plain characters. The current lines store "a&amp;b&lt;c&gt;", raise the notification and run the script. The value is now larger than the device reserves, and the data model has no way to report it. Null is worse in a different way. The current value is never null, so Value != null holds, and ParseXmlEntities calls Replace on null. The caller gets a NullReferenceException from a private helper, which says nothing about what went wrong.

I want one place that decides whether a plain, unescaped text fits the limits and that produces the message. Both the setter and GetHelp need that judgement. So I am adding a small private helper that returns a German description of the violation, or null when the length is fine. The setter throws an ArgumentException built from that text. GetHelp appends it as a warning line. Keeping the wording in one spot means the help warning and the exception can never disagree about the limits.

The length must be measured on the plain text, not on the escaped form. MaxLen describes device characters, and "a&b" is three characters on the device even though it is stored as "a&amp;b", which is seven. Checking after escaping would reject perfectly valid short texts that contain an ampersand or a quote. So the check runs on `value` before ParseXmlEntities touches it.

A MaxLen of 0 has to mean "no limit known". The constructor falls back to 0 when the attribute is missing, and a null node leaves it at 0 as well. Treating 0 as a hard limit would make every such parameter reject every non-empty string. The upper bound is therefore only applied when MaxLen > 0. The lower bound needs no such special case, because a MinLen of 0 is never violated by a length. The maximum is checked first, so if a file declares MinLen above MaxLen the message talks about the upper limit. GetHelp would flag such a value either way.

The constructor deserves a close look, because it assigns Value through the setter before MaxLen and MinLen are read. At that moment both are still at their default of 0, so the new check can never fire during construction. That is what I want: a device file whose stored value already breaks its limits must still load, and GetHelp is where the user learns about it. I am not reordering the constructor, because that would turn a load into an exception for existing saved data. I am only adding a comment there so nobody "tidies up" the order later without realising what depends on it.

The validation sits inside the existing `Value != value` branch. Re-assigning the value that is already stored is therefore still a silent no-op, even when that stored value is too long. This matters for UI bindings that write back unchanged text. The null check comes first inside the branch and throws ArgumentNullException for the `value` parameter, with a hint to use an empty string instead. The length check follows. Both throw before anything is written. When an assignment is rejected, the attribute, the PropertyChanged notification and the OnChange script are all untouched, so observers never see a value that was refused.

I considered clamping the text to MaxLen instead of throwing. The code already suggests that this parameter is a fixed-size device field, and silent truncation would look convenient. But it would store something the caller did not ask for and still announce it as a change. A WPF-style binding turns a setter exception into a visible validation error, which is far more useful to a person typing into a field. For the same reason I leave the swallowed script exception alone. That catch protects a value that was legitimately accepted, and it is a separate concern from rejecting bad input.

The messages are in German because GetHelp, the only user-facing text in this class, is German. Exception text from a bound setter probably ends up in front of the same users. With MaxLen 5, the "a&b<c>" example now fails with "Text ist zu lang: 6 Zeichen, erlaubt sind höchstens 5 Zeichen", and the attribute keeps its old content. With MinLen 2, setting "x" fails with "Text ist zu kurz: 1 Zeichen, erforderlich sind mindestens 2 Zeichen". Setting "abcde" with MaxLen 5 is accepted, because the comparison is strictly greater-than.

The documentation has to follow. The Value summary gains exception tags for the null and length cases. MaxLen's summary explains that 0 disables the upper check, and MinLen's states that shorter texts are rejected. The GetHelp comment currently claims the limits are not checked against the current value. That becomes false, so it now says a warning line follows when the current value lies outside them. The help output itself only grows an extra "Achtung: ..." line in the violating case. The existing "Anzahl Zeichen" line stays exactly as it is.

Callers that construct the node, such as XmlGroupNode creating it from a group's child element, see no difference. Construction never validates, and the constructor signature is unchanged. Only code that assigns null or an out-of-range string through Value notices anything. It gets a descriptive exception where it previously got either a NullReferenceException or a silent acceptance.

Tests should pin down the following. A value of exactly MaxLen characters is accepted. MaxLen + 1 throws ArgumentException, leaves the attribute unchanged and raises no PropertyChanged. MaxLen 0 accepts long texts. Escapable characters count once, so "a&b" passes with MaxLen 3. Null throws ArgumentNullException. Assigning the already stored, overlong value does not throw. Constructing from a file whose value exceeds max succeeds, and GetHelp then contains the warning line.

@@ -22,6 +22,9 @@
 		{
 			// A null node skips all attribute reads, leaving an empty value, length limits of 0
 			// and address 0.
+			// Value is assigned before MaxLen and MinLen are read, so both are still 0 here and
+			// the length check in the setter never fires while loading. A stored value that breaks
+			// its limits therefore still loads; GetHelp reports it instead.
 			if (x != null)
 			{
 				Value = FormatXmlEntities(XmlUtils.GetAttribute(x, XmlAttributeNames.Value, ""));
@@ -42,7 +45,10 @@
 		/// "\"" -> "&quot;"
 		/// "'" -> "&apos;"
 		/// "&" -> "&amp;"
+		/// the length is checked on the plain text, before escaping
 		/// </summary>
+		/// <exception cref="ArgumentNullException">value is null</exception>
+		/// <exception cref="ArgumentException">value is longer than MaxLen or shorter than MinLen</exception>
 		public string Value
 		{
 			get
@@ -55,6 +61,16 @@
 			{
 				if (Value != value)
 				{
+					if (value == null)
+					{
+						throw new ArgumentNullException(nameof(value), "Der Text darf nicht null sein, für einen leeren Text \"\" verwenden");
+					}
+					string lengthError = GetLengthError(value);
+					if (lengthError != null)
+					{
+						// reject before anything is written, notified or scripted
+						throw new ArgumentException(lengthError, nameof(value));
+					}
 					// convert value to xml-save content
 					value = ParseXmlEntities(value);
 					XmlUtils.SetAttribute(this.xmlNode, XmlAttributeNames.Value, value);
@@ -70,11 +86,13 @@
 
 		/// <summary>
 		/// max len the string can contain
+		/// 0 means no upper limit is known and none is checked
 		/// </summary>
 		public int MaxLen { get; }
 
 		/// <summary>
 		/// min len must be at least this value
+		/// shorter values are rejected by the setter
 		/// </summary>
 		public int MinLen { get; }
 
@@ -94,10 +112,33 @@
 		public override string GetHelp()
 		{
 			string help = base.GetHelp() + "\n";
-			// MinLen and MaxLen are shown as they are, without checking them against the current
-			// value.
+			// MinLen and MaxLen are shown as they are. If the current value lies outside them,
+			// a warning line follows.
 			help += $"Anzahl Zeichen: ({MinLen} ... {MaxLen}) Zeichen\n";
+			string lengthError = GetLengthError(Value);
+			if (lengthError != null)
+			{
+				help += $"Achtung: {lengthError}\n";
+			}
 			return help;
+		}
+
+		/// <summary>
+		/// checks the plain (unescaped) text against MaxLen and MinLen.
+		/// returns a description of the violation, or null if the length is fine.
+		/// a MaxLen of 0 means no upper limit is checked
+		/// </summary>
+		private string GetLengthError(string plain)
+		{
+			if (MaxLen > 0 && plain.Length > MaxLen)
+			{
+				return $"Text ist zu lang: {plain.Length} Zeichen, erlaubt sind höchstens {MaxLen} Zeichen";
+			}
+			if (plain.Length < MinLen)
+			{
+				return $"Text ist zu kurz: {plain.Length} Zeichen, erforderlich sind mindestens {MinLen} Zeichen";
+			}
+			return null;
 		}
 
 		private string FormatXmlEntities(string input)
